In the live-update URLs table, a row whose stored meta id cannot be matched looks exactly like a row with no meta at all: the Meta popup says "[NotSet]". The user gets no hint that the link is broken, and choosing "[NotSet]" does not clear the stale id. A meta created after the table was built has the same problem, and a malformed id is parsed with no protection. Such rows should show that an id is stored and what it refers to, and should let the user clear or replace it. Ids must never change without a choice.

The Meta column builds its popup from a snapshot of metas with "[NotSet]" at index 0. It starts with selected at 0 and moves it only when item.MetaId parses, the repo knows the id and the snapshot contains that meta. If any of these steps fails, selected stays at 0. The row then looks the same as one whose MetaId is null, although the stored value is still there and goes wherever the url settings go.

The second half of the problem is the write. The column assigns MetaId only when newSelected differs from selected, which is a sound rule because drawing alone should not alter data. With a broken id, however, selected is already 0, so a user who picks "[NotSet]" produces 0 against 0 and nothing is written. The only way to clear the id is to pick some real meta first and then go back to "[NotSet]", and nobody would guess that.

Take a snapshot of two metas, A and B, and a row linked to a meta C that has been removed from the repo. Today the options are [NotSet], A and B, and selected is 0. Choosing "[NotSet]" returns 0, and C's id survives. With the new behaviour there is a fourth option, "[Missing] " followed by the stored id, and selected is 3. Choosing "[NotSet]" now returns 0, which differs from 3, so MetaId becomes null. Choosing B returns 2 and stores the id of metas[1], as before.

The other case is a valid link that the snapshot does not know. Suppose meta D joins the repo after the table is constructed and a row comes to hold D's id. GetMeta finds D, IndexOf gives -1, and today the row claims to be unset. Calling D missing would be just as wrong, since the link is good. I therefore give this case its own label, "[Unlisted] D", which tells the user that the id resolves even though the meta is not among the regular choices.

This second case can last a while. The live-update pane keeps its urlsTable and creates one only when it has none, so a snapshot lives as long as the pane holds that table. Refreshing the metas on every draw is the obvious alternative. I decide against it because the constructor comment states the snapshot as a deliberate choice, and because a refresh does nothing for an id whose meta is really gone. The extra option covers both cases with one mechanism.

I also consider clearing an unresolved id automatically and reject it. The repo may be only temporarily without the meta, for instance while another database is loaded, and wiping the link during a repaint would lose information that the user never agreed to drop. Keeping the value and making it obvious is safer. The existing rule of writing only on a changed selection still provides that protection, and it now works for clearing as well, because an unresolved id no longer shares index 0 with the placeholder.

The extra option goes at the end of the list, not next to "[NotSet]". That way the offset of one between option index and snapshot index stays valid for every real meta, and metas[newSelected - 1] needs no new arithmetic. It does mean that an index of metas.Count + 1 exists with no meta behind it. Normally that index is the current selection, so it never counts as a change, but I still bound the assignment with newSelected <= metas.Count.

That bound matters in one narrow situation. A popup menu delivers its choice in a later GUI event than the one that opened it, and the row's MetaId could in principle change in between, so that the extra option is no longer the selected one. Without the bound, index 3 in the two-meta example would read metas[2] and throw. With it, the choice simply writes nothing, which is the right meaning for an option that stands for the value already stored.

Malformed text needs care too. BGId.Parse is called directly in the drawing code, with no protection around it, and it probably throws on text that is not an id. An exception there would interrupt the drawing of the table, and the user could not repair the row from this column. I move the lookup into a small helper that catches a failure of the parse alone and returns null, so the row appears as missing and can be cleared. The GetMeta call stays outside the try block, so a genuine repo fault is not swallowed.

The label has one trap of its own. Unity popups treat a slash in an option as a submenu separator, and MetaId is free text as far as this column is concerned. A stored value such as "ab/cd" would turn into a nested menu. I replace the slash with the similar-looking division slash in the label only. The stored string is never touched by this, and the prefix comes first so that it remains readable when the column is only 100 pixels wide.

Several comments become false and have to follow. The one before the write says the popup shows an unresolvable MetaId as not set, and the one before the lookup says the same. The constructor comment says later metas appear only after a new table is built, whereas a linked one now appears by name. The header deserves a sentence on the extra option. The constructor signature stays as it is, so the pane that creates the table needs no change.

A test should pin down that a null or empty MetaId gives exactly the placeholder plus the snapshot names with index 0 selected, and that a listed meta still selects its index plus one. It should also cover a removed meta, an unlisted one, malformed text and text with a slash, checking that drawing alone leaves MetaId untouched. The popup is hard to drive automatically, so choosing "[NotSet]" on a broken row is probably best checked by hand in the editor.

@@ -2,9 +2,10 @@
  * Builds an editable table of live-update web server URLs, with one row per entry in the urls
  * collection. Each row has columns for the address, format, linked meta, HTTP method, parameters,
  * headers and a delete button. Column widths are kept in instance fields, so a resize lasts as
- * long as this table object does. The list of metas is captured once in the constructor. Adding
- * and deleting go through the urls object and then stop the current GUI pass, and the Provider
- * lambda reads the live list on every draw.
+ * long as this table object does. The list of metas is captured once in the constructor. A stored
+ * meta id that matches none of them is shown in its row as an extra option, so a broken link does
+ * not look like an empty one. Adding and deleting go through the urls object and then stop the
+ * current GUI pass, and the Provider lambda reads the live list on every draw.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     {
         public BGLiveUpdateUrlsTable(BGLiveUpdateUrls urls):base("URLs")
         {
-            // The meta snapshot is taken only here, so metas added to the repo later appear only
-            // after a new table is built.
+            // The meta snapshot is taken only here, so metas added to the repo later can be picked
+            // only after a new table is built. A row that is already linked to such a meta still
+            // shows its name, as an extra option.
             BGRepo.I.ForEachMeta(meta => metas.Add(meta));
 
             Add(new ColumnString("URL", item => item.URL, (item, value) => item.URL = value)
@@ -42,32 +44,35 @@
                     // Index 0 is the "[NotSet]" placeholder, so each meta sits at its list index
                     // plus one; for example, metas [A, B] give the options [NotSet, A, B], and B
                     // is option 2.
-                    var metaNames = new List<string>(metas.Count + 1) {"[NotSet]"};
+                    var metaNames = new List<string>(metas.Count + 2) {"[NotSet]"};
                     metaNames.AddRange(metas.ConvertAll(meta => meta.Name));
 
                     var selected = 0;
-                    // A stored id that is empty, unknown to the repo or missing from the snapshot
-                    // leaves the selection at 0, so it is shown as not set.
+                    // Only an empty id is shown as not set. An id that is malformed, unknown to the
+                    // repo or missing from the snapshot gets an extra option after all the metas,
+                    // which keeps the offset of the metas themselves unchanged.
                     if (!string.IsNullOrEmpty(item.MetaId))
                     {
-                        var id = BGId.Parse(item.MetaId);
-                        var meta = BGRepo.I.GetMeta(id);
-                        if (meta != null)
+                        var meta = FindMeta(item.MetaId);
+                        var indexOf = meta == null ? -1 : metas.IndexOf(meta);
+                        if (indexOf != -1) selected = indexOf + 1;
+                        else
                         {
-                            var indexOf = metas.IndexOf(meta);
-                            if (indexOf != -1) selected = indexOf + 1;
+                            metaNames.Add(GetExtraOption(item.MetaId, meta));
+                            selected = metaNames.Count - 1;
                         }
                     }
 
                     var newSelected = EditorGUILayout.Popup(selected, metaNames.ToArray(), BGStyle.CellPopup, context.Options);
                     // Writing only on change means a MetaId that cannot be resolved is left
-                    // untouched while the popup merely shows it as not set.
+                    // untouched until the user picks another option, "[NotSet]" included.
                     if (selected != newSelected)
                     {
                         // Option 0 clears the link; any other option drops the placeholder offset,
-                        // so option 2 maps to metas[1].
+                        // so option 2 maps to metas[1]. The extra option has no meta in the
+                        // snapshot and stands for the stored value, so it writes nothing.
                         if (newSelected == 0) item.MetaId = null;
-                        else item.MetaId = metas[newSelected - 1].Id.ToString();
+                        else if (newSelected <= metas.Count) item.MetaId = metas[newSelected - 1].Id.ToString();
                     }
                 },
                 GetWidth = () => metaWidth,
@@ -140,6 +145,40 @@
             // The provider returns the live list rather than a copy, so additions and deletions
             // show on the next draw.
             Provider = () => urls.urls;
+        }
+
+        /// <summary>
+        /// Finds the meta a stored id refers to. Returns null if the text is not a valid id or if
+        /// the repo has no meta with this id.
+        /// </summary>
+        private static BGMetaEntity FindMeta(string metaId)
+        {
+            BGId id;
+            try
+            {
+                id = BGId.Parse(metaId);
+            }
+            catch (Exception)
+            {
+                // Malformed text must not stop the table from being drawn, otherwise the user
+                // could not replace it here.
+                return null;
+            }
+
+            return BGRepo.I.GetMeta(id);
+        }
+
+        /// <summary>
+        /// Label of the extra option for a stored id that matches no meta in the snapshot. The
+        /// meta is null if the id could not be resolved at all.
+        /// </summary>
+        private static string GetExtraOption(string metaId, BGMetaEntity meta)
+        {
+            if (meta != null) return UnlistedPrefix + meta.Name;
+
+            // A popup treats a slash as a submenu separator, so the label uses a division slash
+            // instead. The stored id itself is not changed.
+            return MissingPrefix + metaId.Replace('/', '\u2215');
         }
 
         /// <summary>
@@ -154,5 +193,9 @@
         private float methodWidth = 100;
 
         private readonly List<BGMetaEntity> metas = new List<BGMetaEntity>();
+
+        // The prefix comes first in the label, so it stays readable in a narrow column.
+        private const string MissingPrefix = "[Missing] ";
+        private const string UnlistedPrefix = "[Unlisted] ";
     }
 }
